The spread shells each build their extra copies by hand. The double shell does it once, and the multiple shell does it twice, almost line for line. Each time the code spawns a shell of the same type from the pool, places it, copies the trail colour, side and firer id, picks the side's layer, and disables further spreading. Because the setup is repeated three times, a fix to how copies inherit from their parent (a new field, a layer rule) has to be made in three places and can easily drift. Copies should get their setup from one shared place. Their position, layer, ownership, colour and firing order should stay exactly as they are now.

Today DoubleCannon.OnBeforeFire and MultipleCannon.OnBeforeFire each spawn sibling shells by hand. Every time, the steps are the same. The code gets the "Cannon" pool, spawns by cannonType.ToString(), and sets the transform's position. It fetches the subclass component and calls UpdateColorTrail with the parent's trail colour. It sets willMultiple to false and copies isMyCannon and firerId. Finally it puts the copy on the "ItsCannon" layer when the parent is not the player's shell, or on "MyCannon" when it is. The double shell has one such block. The multiple shell has two blocks that differ only in the variable prefix, left or right, and in the right block reusing the pool the left one fetched. That makes three copies of the same dozen-plus lines. Only the double shell's block carries the comment explaining why the layer matters, which is so the ignore rules set in InitPhysic also apply to copies.

The weakness is maintenance. The rule for what a copy inherits from its parent is real game logic. If it drifts, for example because one block forgets firerId, the copy's hits get reported with the wrong firer. If one block forgets the layer, the copy collides with its own side's shells. All three blocks must stay in step, and nothing enforces that now.

I plan to move the shared part into one protected generic method on BaseCannon. It takes the position where the copy should start and returns the copy's component typed as the caller's subclass. It spawns from the pool using this shell's cannonType, sets the position, copies the trail colour, isMyCannon and firerId, and picks the layer from isMyCannon. willMultiple stays with the callers, because it belongs to DoubleCannon and MultipleCannon separately and not to the base class. Each caller then sets willMultiple to false on the returned component and fires it the same way it does now. The layer comment moves to the helper's summary, since the helper is now where that rule lives.

The code suggests other ways to do this. One is a shared intermediate class for the two spreading shells that also owns willMultiple. That would put a new type between DefaultCannon and DoubleCannon/MultipleCannon. It changes the inheritance chain that pool prefabs and GetComponent lookups probably rely on, which is too much for removing duplication. Another is to keep the helper non-generic and return BaseCannon. Then every caller would cast to reach willMultiple, so the generic form with a BaseCannon constraint is cleaner. GetComponent<T> is fine with that constraint, because BaseCannon is a MonoBehaviour. The position is a parameter and is not taken from this.transform inside the helper, because the double shell deliberately places its copy where the parent started, before the parent moves sideways.

The order of side effects has to stay the same. pool.Spawn activates the copy, and its OnEnable runs Reset, which sets willMultiple back to true. The caller's assignment of false after the helper returns therefore still wins, as it does today. The original order was colour, willMultiple, isMyCannon, firerId, then layer. Moving the willMultiple assignment after the layer changes nothing observable, because none of those setters read each other. In the multiple shell the left copy is still spawned and fired before the right copy is spawned, so pool order and firing order match the current code.

Take a player's Multiple_Cannon with isMyCannon true, firerId 7, and direction (0,0,1). Today two copies appear at the parent's position on the "MyCannon" layer with firerId 7 and willMultiple false. They are fired with the direction turned 9 degrees and -9 degrees about the up axis, while the parent keeps the centre line. With the helper the result is identical: same positions, same layer, same ids, and the same angles, because the angle lines are untouched.

Take a Double_Cannon belonging to the enemy, so isMyCannon is false, sitting at (10,0,5). Today the parent saves (10,0,5) as otherStartPoint and translates itself 1.5 units along its direction turned 90 degrees. Then it spawns the copy at (10,0,5) on "ItsCannon" and fires it along cannonDirect, and the copy's own OnBeforeFire steps -90 degrees. With the helper, otherStartPoint is passed in, so the copy still lands at (10,0,5) on "ItsCannon" and the pair still flies 3 units apart. The blank line and the Fire call after the old layer block stay as they are, and the local name otherCannonComp is kept so that call still compiles.

Nothing outside these two methods and the new helper needs to change. The local pool variable disappears from both OnBeforeFire bodies. Neither method uses it after the spawning code: the double shell's remaining code only fires, and the multiple shell's second pool use was the right copy's spawn, which now goes through the helper. Callers elsewhere only use public members such as UpdateColorTrail, isMyCannon, firerId, Fire and FireTarget, and none of them change. The MultipleCannon comment about what each copy inherits is still accurate, since the helper gives exactly that set.

A test should fire a player Multiple_Cannon and an enemy Double_Cannon. It should then check that each spawned copy has the parent's firerId and isMyCannon, willMultiple false, the parent's trail colour, and the layer matching its side. It should also check that the double shell's copy starts at the parent's pre-translation position. Those properties are the contract the helper now owns, so pinning them guards against future drift in one place instead of three.

One edge case stays as it is. The helper reads this.trail.material.color just as the old blocks did. A spreading shell with no trail would fail in the same way it does today. That is unchanged behaviour, and I leave it alone.

@@ -266,6 +266,31 @@
         }
     }
     /// <summary>
+    /// Spawns another shell of this type from the "Cannon" pool at the given position and gives it
+    /// this shell's trail colour, side and firer id. The copy takes its parent's side layer so the
+    /// layer ignore rules set in InitPhysic apply to it too. Callers set their own spread flags on
+    /// the returned copy and fire it.
+    /// </summary>
+    protected T SpawnCopy<T>(Vector3 position) where T : BaseCannon
+    {
+        SpawnPool pool = PoolManager.Pools["Cannon"];
+        Transform copy = pool.Spawn(this.cannonType.ToString());
+        copy.position = position;
+        T copyComp = copy.GetComponent<T>();
+        copyComp.UpdateColorTrail(this.trail.material.color);
+        copyComp.isMyCannon = this.isMyCannon;
+        copyComp.firerId = this.firerId;
+        if (!this.isMyCannon)
+        {
+            copy.gameObject.layer = LayerMask.NameToLayer("ItsCannon");
+        }
+        else
+        {
+            copy.gameObject.layer = LayerMask.NameToLayer("MyCannon");
+        }
+        return copyComp;
+    }
+    /// <summary>
     /// Ends the shell at once on any physics step in which one of its contacts is a
     /// "ColorWall"-tagged collider. Unlike OnCollisionEnter, this has no isFired check.
     /// </summary>
@@ -361,23 +386,8 @@
             v = v * 1.5f;
             this.transform.Translate(v);
 
-            SpawnPool pool = PoolManager.Pools["Cannon"];
-            Transform otherCannon = pool.Spawn(this.cannonType.ToString());
-            otherCannon.position = otherStartPoint;
-            DoubleCannon otherCannonComp = otherCannon.GetComponent<DoubleCannon>();
-            otherCannonComp.UpdateColorTrail(this.trail.material.color);
+            DoubleCannon otherCannonComp = this.SpawnCopy<DoubleCannon>(otherStartPoint);
             otherCannonComp.willMultiple = false;
-            otherCannonComp.isMyCannon = this.isMyCannon;
-            otherCannonComp.firerId = this.firerId;
-            // The copy takes its parent's side layer so the layer ignore rules set in InitPhysic
-            // apply to it too.
-            if (!this.isMyCannon)
-            {
-                otherCannon.gameObject.layer = LayerMask.NameToLayer("ItsCannon");
-            }else
-            {
-                otherCannon.gameObject.layer = LayerMask.NameToLayer("MyCannon");                
-            }
             
             otherCannonComp.Fire(this.cannonDirect);
         }
@@ -736,42 +746,15 @@
             // Each copy starts at the parent's position and takes its trail colour, side, firer id
             // and matching layer. It is then fired turned 9 degrees to one side, and with
             // willMultiple false it does not spread again.
-            SpawnPool pool = PoolManager.Pools["Cannon"];
-            Transform leftCannon = pool.Spawn(this.cannonType.ToString());
-            leftCannon.position = this.transform.position;
-            MultipleCannon leftCannonComp = leftCannon.GetComponent<MultipleCannon>();
-            leftCannonComp.UpdateColorTrail(this.trail.material.color);
+            MultipleCannon leftCannonComp = this.SpawnCopy<MultipleCannon>(this.transform.position);
             leftCannonComp.willMultiple = false;
-            leftCannonComp.isMyCannon = this.isMyCannon;
-            leftCannonComp.firerId = this.firerId;
-            if (!this.isMyCannon)
-            {
-                leftCannon.gameObject.layer = LayerMask.NameToLayer("ItsCannon");
-            }
-            else
-            {
-                leftCannon.gameObject.layer = LayerMask.NameToLayer("MyCannon");
-            }
             var angle = 9f;
             var quad = Quaternion.AngleAxis(angle, Vector3.up);
             Vector3 v = quad * this.cannonDirect;
             leftCannonComp.Fire(v);
 
-            Transform rightCannon = pool.Spawn(this.cannonType.ToString());
-            rightCannon.position = this.transform.position;
-            MultipleCannon rightCannonComp = rightCannon.GetComponent<MultipleCannon>();
-            rightCannonComp.UpdateColorTrail(this.trail.material.color);
+            MultipleCannon rightCannonComp = this.SpawnCopy<MultipleCannon>(this.transform.position);
             rightCannonComp.willMultiple = false;
-            rightCannonComp.isMyCannon = this.isMyCannon;
-            rightCannonComp.firerId = this.firerId;
-            if (!this.isMyCannon)
-            {
-                rightCannon.gameObject.layer = LayerMask.NameToLayer("ItsCannon");
-            }
-            else
-            {
-                rightCannon.gameObject.layer = LayerMask.NameToLayer("MyCannon");
-            }
             angle = -9f;
             quad = Quaternion.AngleAxis(angle, Vector3.up);
             Vector3 v2 = quad * this.cannonDirect;
